Opening a web page only works on an Android device today. Both the external browser path and the in-app web view path go straight to Unity's Android activity, so in the editor or on iOS there is nothing to receive the request and the page cannot open. The web payment flow, among others, depends on this. On any platform other than Android, either path should open the page in the system's default browser, regardless of the data switch, and should dismiss the wait window as the external browser path already does. Android behaviour must stay exactly as it is.

Both ways of opening a page end in the same place. Each one builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity from it, and calls a Java method by name: openBrowser with the address, or openWebView with the address and this GameObject's name. Nothing in either body asks which platform the game is running on. The opening comment says as much, describing the class as something that opens a page on Android.

That is too narrow for how the class is used. PayIos calls showWebView with the web address of the current pay item, and going by its name that code is meant for iOS, where no Java virtual machine or UnityPlayer class exists. AdNotifyPanel calls showUrl, which will probably be exercised in the editor as well as on devices. In both situations the JNI lookup has no activity to hand back, so the call cannot reach anything that shows a page. The cause is the unconditional use of JNI, not anything about the address.

The natural way out is Application.OpenURL, which UnityEngine provides on every platform and which the file can use without a new import. I would send only the platforms other than Android through it. Using it on Android too would be shorter, but the project has its own openBrowser method on the activity, and that Java code may do more than launch a browser. Replacing it would risk changing what Android players see, for no gain.

For the platform test I want Application.platform compared with RuntimePlatform.Android at run time, not a UNITY_ANDROID compile symbol. The editor defines that symbol whenever its build target is Android, so a compile-time check would still send the editor down the JNI path, which is one of the cases I am trying to fix. A small read-only property also needs no setup, so callers such as PayIos that go directly to showWebView get the right answer whether or not init has run.

For the web view path away from Android there are two options: call Application.OpenURL there too, or pass the address on to showByBrowser. I prefer the second. The page really does end up in an external browser, and showByBrowser already logs the address and hides the WaitWindow if there is one. Leaving the wait window up while the player is sent out of the game would be awkward when they return. This is a visible difference from the Android web view path, which does not touch the window in that body, and it is confined to the other platforms.

With the platform branch added, repeating the two nested using blocks in both bodies makes them harder to read than they need to be. I would move the JNI sequence into one private helper that takes the method name and its arguments as a params object array, keeping the using blocks so the class and activity references are still disposed after each call. A single string argument passed to the helper is wrapped into a one-element array, as it is when passed directly to Call today. That holds even when the string is null, because its static type is string and not object[].

Take the address https://example.com/pay passed to showWebView. On an Android device the activity receives openWebView with that address and the GameObject's name, both before and after. On an iPhone, the present lines try to find UnityPlayer through JNI and no page opens; with the new lines the platform test is false, the address goes to showByBrowser, the wait window is hidden, and Application.OpenURL gets the address unchanged. An empty string to showWebView still returns at the existing check on every platform. An empty string to showByBrowser is still not filtered: Android forwards it to openBrowser as now, and elsewhere it goes to Application.OpenURL.

The opening comment has to change with this, since it presents the class as Android only and says both paths use JNI. It should also say that the data switch decides nothing outside Android, because both of its outcomes lead to the same browser there. The ordering advice about init before showUrl remains true for Android and should stay. The public method signatures do not move, so the existing callers compile as they are.

A check in the editor should pin down that showUrl opens the default browser with the switch on and with it off, including when the build target is Android. On a device, I would confirm that openBrowser still gets one argument and openWebView still gets two, in the same order. On iOS it is worth trying a real payment address, since the address is passed through without any escaping, and one containing raw spaces or non-ASCII characters may be refused by the system.

@@ -1,8 +1,9 @@
 /*
- * Opens a web page on Android either in an external browser or in an in-app web view, choosing
- * between them from a data switch flag read at init. Both paths fetch Unity's current activity
- * over JNI and call a Java method on it by name, so init must run before showUrl for the switch to
- * take effect.
+ * Opens a web page either in an external browser or in an in-app web view. On Android the choice
+ * comes from a data switch flag read at init, so init must run before showUrl for the switch to
+ * take effect; both paths then call a Java method by name on Unity's current activity over JNI.
+ * Every other platform, the editor included, has no such activity: there both paths hand the page
+ * to the system browser through Application.OpenURL, whatever the switch says.
  */
 using QWData;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public class BrowersManager : MonoManagerBase<BrowersManager, IBrowersManager>, IBrowersManager
 	{
         private bool _userBrowers; //玩家是否需要打开浏览器
+
+        //当前平台是否有可调用的Activity
+        // Checked at run time: the editor defines UNITY_ANDROID too when Android is its build target.
+        private bool hasActivity
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
 
         public BrowersManager()
 		{
@@ -44,14 +52,12 @@
         {
             QWDebug.AddInfo(strUrl);
 			if(WaitWindow.instance != null) WaitWindow.instance.hide();
-            // The using blocks dispose the JNI class and activity references after each call.
-            using (var UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            if (!hasActivity)
             {
-                using (var currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    currentActivity.Call("openBrowser", strUrl);
-                }
+                Application.OpenURL(strUrl);
+                return;
             }
+            callActivity("openBrowser", strUrl);
         }
 
         //用webview打开
@@ -59,12 +65,25 @@
         {
             // Unlike showByBrowser, a null or empty URL is ignored here.
             if (string.IsNullOrEmpty(strUrl)) return;
+            if (!hasActivity)
+            {
+                // The in-app web view lives in the Android activity, so use the browser instead.
+                showByBrowser(strUrl);
+                return;
+            }
+            // Along with the URL, the activity receives this GameObject's name.
+            callActivity("openWebView", strUrl, this.gameObject.name);
+        }
+
+        //调用当前Activity上的Java方法, 仅限Android
+        private void callActivity(string method, params object[] args)
+        {
+            // The using blocks dispose the JNI class and activity references after each call.
             using (var UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (var currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    // Along with the URL, the activity receives this GameObject's name.
-                    currentActivity.Call("openWebView", strUrl, this.gameObject.name);
+                    currentActivity.Call(method, args);
                 }
             }
         }
